A skill button whose type string is not one of "attack", "speed", "hp" or "barrier" still flips its icon on and off when pressed. No GameData flag is ever written for it, so the icon says a skill is selected when nothing is. Such a button should stay off when pressed, so that its icon always matches the skill flags used for the stage.

Today `changeUse` flips `use` and swaps the child icon to `skill_on` or `skill_off` before it calls `changeStatus`. Only after that does `changeStatus` decide, through its switch on `type`, which GameData flag to write. When `type` matches none of the four cases, the default branch does nothing, so the icon has already changed while no flag has. A comment in the file admits this: only the icon changes and no GameData flag is written. After that, `stage_detail.changeUseCoin()` recounts the cost, so the icon no longer agrees with the real selection. This can happen through a typo in the inspector. It can probably also happen when the component is added in code and `type` is left unset, since a null string also falls through to default.

The fix is to let `changeStatus` report whether it wrote a flag, and to change the icon only after the flag is written. I make `changeStatus` return a bool. The four cases still `break` out of the switch and then return true, and the default case returns false. In `changeUse`, I toggle `use` first, because `changeStatus` reads it. If the call returns false, I flip `use` back and return early. In that case the icon keeps its current sprite and the coin cost is not recounted, which is harmless because nothing changed. I prefer this to a separate known-type check ahead of the toggle, which would repeat the four type strings already listed in three switches. Reusing `getState` to read the flag back is no help either, because for an unknown type it leaves `use` untouched.

For the four valid types, the behaviour stays the same. `use` flips, the flag is set to the new value, the matching `skill_detail` tap method runs, the icon shows `skill_on` or `skill_off` according to `use`, and `changeUseCoin` runs last. The only change in order is that the sprite is now assigned after the tap method instead of before it. The tap methods probably do not read this button's icon, but that is worth checking. `OnButton` still activates the detail panel before the toggle, so an unknown type still opens the panel but changes nothing in it. The comment inside `changeStatus` that describes the unknown-type case becomes false, so I replace it with one that describes the return value. The `changeUse` comment is also reworded to match the new order.

Take an example with `type` set to "defense" and `use` false. Now, a press sets `use` to true, shows `skill_on`, writes no flag and recounts the cost, so the icon claims a skill that GameData lacks. A second press turns the icon off again. After the change, a press leaves `use` false and the icon on `skill_off`, and the coin cost is left alone. With `type` set to "hp", one press still sets `GameData.is_skill_hp` to true, calls `tapHP`, shows `skill_on` and recounts the cost, exactly as before.

A test should check that a button with an unknown type keeps `skill_off` and leaves all four GameData flags false after any number of presses. It should also check that each valid type still toggles its own flag and icon together. `OnEnable` and `resetState` are untouched, so the reset on enable behaves as before.

@@ -38,28 +38,33 @@
 
   void changeUse()
   {
+    use = !use;
+
+    // The GameData flag and the detail tap follow the new value of use. A type outside the four
+    // cases has no flag, so the toggle is taken back and the icon and coin cost stay as they are.
+    if (!changeStatus())
+    {
+      use = !use;
+      return;
+    }
+
+    // The icon is set only once the flag is written, so it always matches GameData.
     if (use)
     {
-      use = false;
-      transform.GetChild(0).GetComponent<UnityEngine.UI.Image>().sprite = spriteData.skill_off;
+      transform.GetChild(0).GetComponent<UnityEngine.UI.Image>().sprite = spriteData.skill_on;
     }
     else
     {
-      use = true;
-      transform.GetChild(0).GetComponent<UnityEngine.UI.Image>().sprite = spriteData.skill_on;
+      transform.GetChild(0).GetComponent<UnityEngine.UI.Image>().sprite = spriteData.skill_off;
     }
-
-    // The GameData flag and the detail tap follow the new value of use, and then stage_detail
-    // recounts the coin cost.
-    changeStatus();
 
     stage_detail.changeUseCoin();
   }
 
   /*ステータスをONにしたりOFFにしたりする*/
-  void changeStatus()
+  // Returns false for a type outside the four cases, where no GameData flag is written.
+  bool changeStatus()
   {
-    // For a type outside the four cases, only the icon changes and no GameData flag is written.
     switch (type)
     {
       case "attack":
@@ -79,8 +84,9 @@
         skill_detail.tapBarrier();
         break;
       default:
-        break;
+        return false;
     }
+    return true;
   }
 
   void getState()
